The updates tab always shows its group. When nothing is out of date, it shows a large, empty "0 product updates available" box with the "No updates available" text. Hosts that want a cleaner page cannot collapse that box the way the tools tab hides its empty groups.

Add an opt-in setting on the tab, shown in the designer, that hides the group while no product needs an update. The group must come back on its own as soon as an update appears. By default nothing changes: without the setting, the empty group and its text still show exactly as today.

Today `UpdateControls` asks `app` for the products in the `InstalledOutOfDate` state and hands that list to `toolGroupUpdates`. It sets the title to "{0} product updates available" and the empty text to "No updates available" when the list is empty, then works out the height and width. Nothing in that method touches the group's visibility. The header comment says so plainly: unlike the tools tab, the group is never hidden. With zero updates the user gets a 140 px tall box at 96 DPI, titled "0 product updates available", holding only the empty text. That is the gap. Some hosts want the empty box, others would rather have nothing, and the tab offers no choice.

I want a public boolean property on the tab that defaults to false. It carries `Category`, `DefaultValue` and `Description` attributes so it shows up sensibly in the designer. `System.ComponentModel` is already imported, so no new using is needed. Keeping it off by default matters because `MainForm` holds an `updatesTab` field, and the registry tests reach into the tab for `toolGroupUpdates` and read its state. With the flag off, every existing path must behave byte for byte as before: same title, same empty text, same height, and the group stays visible.

I could instead hard-code the tools-tab behaviour and always hide the empty group. That would silently remove the "No updates available" message the file deliberately keeps, and probably break whatever the tests expect of an empty updates group. An option keeps the current look as the default and makes hiding a conscious choice.

In `UpdateControls` I compute one boolean: hide when the flag is set and the outdated list is empty. I assign its negation to `toolGroupUpdates.Visible` every time. Assigning on every pass, rather than only hiding, is what makes the group reappear. Metadata refreshes, completed installs, installed-state changes and the tab's own visibility changes all route through `InvokeUpdate(UpdateControls)`. So once a product becomes out of date, the next such event sets `Visible` back to true. The title, empty text and size are still computed as before even while the group is hidden. That keeps the group correctly sized for the moment it shows again, and leaves the sizing code untouched.

The property setter needs care. If the value does not change, it returns early. Otherwise it stores the value and refreshes through the same `InvokeUpdate(new MethodInvoker(UpdateControls))` call the event handlers use, so toggling it at run time takes effect at once. The designer of the hosting form probably sets the property inside its own `InitializeComponent`, before this control has a window. `UpdateControls` calls `CreateGraphics`, and `InvokeUpdate` probably marshals onto the control's thread. So the setter only refreshes when `IsHandleCreated` is true. Before that point, the first `VisibleChanged` when the tab is shown runs `UpdateControls` anyway and applies the flag.

Some examples. With the flag off and zero updates at 96 DPI, the group is visible, titled "0 product updates available", with empty text "No updates available" and height 140, exactly as now. With the flag on and zero updates, the same title, text and 140 px height are set, but `Visible` is false and the tab shows nothing. With the flag on and four updates at 96 DPI, rows is ceil(4/3) = 2 and the height is 140 + 90 = 230. The group is visible, because the hide condition needs an empty list.

Some comments have to change with it. The header sentence claiming the group is never hidden becomes "not hidden by default". The summary on `UpdateControls` should mention that visibility now also comes from the same list. The remark on the zero-update height branch says it keeps "the visible, empty group" at `initialHeight`. It now has to admit the group may be hidden at that point, and that the height is still set so it is right when the group returns.

A test should pin down three things. With the default, an empty update list leaves `toolGroupUpdates` visible with the "No updates available" text. With the property set and an empty list, the group is not visible. With the property set and at least one out-of-date product, the group is visible again after the next refresh. Setting the property twice to the same value should trigger no extra refresh, although that matters less than the visibility outcomes.

@@ -1,8 +1,9 @@
 /*
  * Shows installed products whose state is InstalledOutOfDate in one group, rebuilding it through
  * InvokeUpdate with UpdateControls on the app's metadata, install-completed and installed-state
- * events and on visibility changes. Unlike the tools tab it never hides the group, so an empty
- * list shows the "No updates available" text.
+ * events and on visibility changes. Unlike the tools tab it does not hide the group by default,
+ * so an empty list shows the "No updates available" text; HideGroupWhenEmpty opts into hiding
+ * the group while nothing is out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
     {
         private System.ComponentModel.IContainer components;
         private ToolGroupView toolGroupUpdates;
+        private bool hideGroupWhenEmpty;
+
+        /// <summary>
+        /// When true, the updates group is hidden while no product is out of date instead of
+        /// showing the empty text. Off by default, so the empty group stays visible.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Hides the updates group when no product updates are available.")]
+        public bool HideGroupWhenEmpty
+        {
+            get { return hideGroupWhenEmpty; }
+            set
+            {
+                if (hideGroupWhenEmpty == value)
+                {
+                    return;
+                }
+                hideGroupWhenEmpty = value;
+                if (IsHandleCreated)
+                {
+                    InvokeUpdate(new MethodInvoker(UpdateControls));
+                }
+            }
+        }
 
         public UpdatesTab()
         {
@@ -56,7 +82,8 @@
 
         /// <summary>
         /// Selects products by installed state rather than by category, then sets the count title
-        /// and the empty text from that one list.
+        /// and the empty text from that one list. The group's visibility also comes from that list
+        /// when HideGroupWhenEmpty is set.
         /// </summary>
         protected override void UpdateControls()
         {
@@ -64,6 +91,9 @@
             toolGroupUpdates.SetProducts(outdatedProducts);            
             toolGroupUpdates.Text = string.Format("{0} product updates available", outdatedProducts.Count);
             toolGroupUpdates.EmptyText = outdatedProducts.Count > 0 ? string.Empty : "No updates available";
+            // Assigned on every pass so the group comes back once an update appears.
+            bool hideGroup = hideGroupWhenEmpty && outdatedProducts.Count == 0;
+            toolGroupUpdates.Visible = !hideGroup;
 
             float dpiX = 96;
             using (Graphics g = this.CreateGraphics())
@@ -85,8 +115,9 @@
             // Example: 4 updates is ceil(4/3)=2 rows, so 140+90=230px at 96 DPI.
             int rows = (int)Math.Ceiling(outdatedProducts.Count / columnCount);            
             // Zero updates give 0 rows, which the general formula would turn into initialHeight
-            // minus heightOffset (50 px at 96 DPI); this branch keeps the visible, empty group at
-            // initialHeight instead.
+            // minus heightOffset (50 px at 96 DPI); this branch keeps the empty group at
+            // initialHeight instead. With HideGroupWhenEmpty the group is hidden here, but the
+            // height is still set so it is right when the group shows again.
             if (outdatedProducts.Count == 0)
             {
                 toolGroupUpdates.Height = initialHeight;
